Flights slow to a crawl, or never finish, when the speed curve dips to or near zero, for example when easing into the landing. Designers need an inspector setting for the lowest flight speed, switched off by default so existing flights keep their timing.

Each segment's duration is its length divided by the absolute value of maxSpeed times the curve value at that fraction of the path. Nothing bounds that speed from below. A curve that eases down to zero is a natural thing to draw for a soft landing, yet a sample that lands on zero makes the division yield infinity, and the running total becomes infinite with it. A value merely close to zero is finite but can dominate the whole flight. CatsPreWinExploder keeps the result of CustomApplyByPoints as a duration, so a bad total probably spreads beyond the tween itself.

I want a floor expressed as a speed, in the same units as maxSpeed, sitting next to it in the inspector. Clamping the curve value instead would tie the floor to maxSpeed, and tuning one would silently move the other. Capping the total time would hide the stall without fixing how the time is shared between segments. Applying the floor where the segment time is computed deals with the cause. The floor has to be compared with the magnitude, after the absolute value is taken; otherwise a negative curve value, which is accepted today, would be lifted to the floor instead of keeping its own speed.

Take maxSpeed 30 and a segment of 0.3. With a curve value of 0, the present speed is 0 and the time is infinite; with a floor of 3 the segment takes 0.1. With a curve value of 0.5 the speed is 15 and the time is 0.02, both now and with that floor. At 0.01 the speed is 0.3 and the segment takes a full second today, against 0.1 with the floor.

The default is 0, and the larger of a magnitude and 0 is that magnitude, so flights that leave the setting alone keep their timing, including the infinite case. A floor above the curve's peak speed simply gives a constant-speed flight. CustomApply runs for its own flyTime, so there the floor only alters the shape of the ease, and its comment should say so. Tests should pin a zero sample with a positive floor, a negative sample whose magnitude exceeds the floor, and unchanged times at the default.

@@ -42,6 +42,14 @@
 
 		[Tooltip("Максимальная скорость")]
 		public float maxSpeed = 30f;
+
+		/// <summary>
+		/// Lowest speed a segment is timed with, in the same units as maxSpeed. 0 sets no floor, so
+		/// a curve value of 0 then gives an infinite time; a floor above the curve's peak speed
+		/// makes the whole flight run at this speed.
+		/// </summary>
+		[Tooltip("Минимальная скорость (0 - без ограничения)")]
+		public float minSpeed = 0f;
 
 		[Tooltip("Звук полета")]
 		public AudioSource flyingSound;
@@ -181,8 +189,8 @@
 
 		/// <summary>
 		/// Takes its own coefficients and duration: flyTime sets how long the tween runs, while the
-		/// ease still comes from speedCurve and maxSpeed, so only the shape of the speed profile is
-		/// kept. No sounds play, and 0 is returned when no move happens.
+		/// ease still comes from speedCurve, maxSpeed and minSpeed, so only the shape of the speed
+		/// profile is kept. No sounds play, and 0 is returned when no move happens.
 		/// </summary>
 		public float CustomApply(GameObject targetObject, Vector3 from, Vector3 to, Vector3 customBezierCPK1, Vector3 customBezierCPK2, float flyTime, Action<object> callBack, object callBackParam)
 		{
@@ -318,7 +326,8 @@
 		/// <summary>
 		/// Gives each segment a duration equal to its length over the speed at that point of the
 		/// path. Example: maxSpeed 30, a curve value of 0.5 and a segment of 0.3 give speed 15 and
-		/// t 0.02. The absolute value keeps the time positive for a negative curve value.
+		/// t 0.02. The absolute value keeps the time positive for a negative curve value, and
+		/// minSpeed bounds the result from below.
 		/// </summary>
 		private float GetBezierTotalTime(LinkedList<BezierPointData> points, float totalLength)
 		{
@@ -329,8 +338,10 @@
 				float segmentLength = Vector3.Distance(linkedListNode.Previous.Value.position, linkedListNode.Value.position);
 				travelled += segmentLength;
 				float travelledFraction = travelled / totalLength;
-				float speed = this.maxSpeed * this.speedCurve.Evaluate(travelledFraction);
-				linkedListNode.Value.t = segmentLength / Math.Abs(speed);
+				float curveSpeed = Math.Abs(this.maxSpeed * this.speedCurve.Evaluate(travelledFraction));
+				// The floor applies to the magnitude, so a negative curve value keeps its own speed.
+				float speed = Math.Max(curveSpeed, this.minSpeed);
+				linkedListNode.Value.t = segmentLength / speed;
 				totalTime += linkedListNode.Value.t;
 			}
 			return totalTime;
